The stage select menu can act on several buttons in a single frame. If the back button and a stage button, or two unlocked stage buttons, register as pressed in the same Update, each one fires in turn. GameMaster is told to go to the main menu and then to a stage, or `levelToLoad` is overwritten and `ToStage` runs more than once. The stage that finally loads is then the highest-numbered one pressed, not a deliberate choice. Each frame should trigger at most one transition, with a clear and documented precedence between the buttons.

Update polls thirteen buttons one after another with independent `if` statements. Back comes first and calls `gmObject.ToMainMenuNM()`. Stage 1 is next; it sets `levelToLoad` to 1 and calls `ToStage()` with no lock check. Stages 2 to 12 do the same with their own numbers, but only when the paired `StButStars` reports `isLocked` as false. Nothing stops later checks once one of them has fired. The file's header comment states this outright: every pressed, unlocked button sets `levelToLoad` and calls `ToStage` in turn.

That is the defect. Take a frame where stages 3 and 7 are both unlocked and both pressed. `levelToLoad` becomes 3, `ToStage()` runs, then `levelToLoad` becomes 7 and `ToStage()` runs again. The player ends up with whichever stage the later call leaves in effect, and GameMaster is asked to start a transition twice. If back and stage 5 are pressed together, `ToMainMenuNM()` runs and then `ToStage()` runs with `levelToLoad` 5. Two opposite scene changes are requested in one frame.

How likely is that in practice? It depends on how `GUI_ButtonSmall` sets `isPressed`. On touch screens, two fingers landing in the same frame is realistic, and a mouse click is not needed for it. Whatever GameMaster does when it gets two requests, probably a scene load each time, the menu should never issue them. One frame, one decision.

The fix is to stop evaluating the remaining buttons as soon as one has been acted on. Each handled branch gets a `return;` after its GameMaster call. The order of the checks stays as it is, so it becomes the precedence. Back wins over any stage, which is the safe choice when a player is trying to leave. Among stages, the lowest-numbered pressed and unlocked one wins. That order costs nothing because it already matches the order of the code.

I also considered an `else if` chain. It reads less clearly here, because stages 2 to 12 combine the press with a lock test. A chain of `else if (sNN.isPressed && !stbNN.isLocked)` still works correctly, since a locked press falls through to the next test. But it buries the intent inside long conditions and makes the block harder to extend. Early returns keep each block looking the same as it does now and put the "handled, stop here" point right next to the call that causes it.

A second alternative is a persistent flag that blocks every later frame once a transition has been requested. That goes beyond the problem in these lines. If `ToStage` did not actually leave the scene, the menu would stop responding with no way back. I keep the change to the per-frame guarantee the header comment contradicts. Cross-frame behaviour is probably GameMaster's responsibility anyway.

The important edge case is a press on a locked stage. Its `if` does not run, so nothing returns and the later buttons are still checked. Pressing a locked stage 2 together with an unlocked stage 4 loads stage 4, exactly as today. Only a press that is actually acted on consumes the frame. The early returns preserve this automatically, because each `return` sits inside its block.

Stage 1 has no lock check and stays that way. Its block gains a `return` like the others, so stage 1 pressed together with any other stage now loads stage 1. Back still wins over stage 1 because it is checked first.

The header comment has to change because its last sentence becomes false. It should say that at most one button is handled per frame, that back takes precedence, and that otherwise the lowest-numbered pressed, unlocked stage is used. I also add a short comment at the top of the button checks saying the `return` statements are deliberate, so a later maintainer does not remove them as redundant. The comment about `isLocked` being read fresh each frame stays true, and so does the field summary saying the suffix is the `levelToLoad` value.

Nothing outside Update changes. Field names, types and the `Start` lookup stay the same. The scene setup code assigns `backBut`, `s01` to `s12` and `stb01` to `stb12` directly, and that keeps compiling and working unchanged. For any frame with zero or one actionable press, the calls GameMaster receives are identical to today's: the same `levelToLoad` value and a single `ToStage()` or `ToMainMenuNM()` call.

A test should pin down several cases. With back and any unlocked stage pressed together, only `ToMainMenuNM()` is called and `levelToLoad` is left alone. With stages 3 and 7 unlocked and both pressed, `levelToLoad` ends at 3 and `ToStage()` is called exactly once. With stage 2 locked and stage 4 unlocked, both pressed, `levelToLoad` is 4. A lone locked press causes no call at all.

Compared with today: back plus stage 5 currently produces `ToMainMenuNM()` followed by `levelToLoad = 5` and `ToStage()`. After the fix it produces only `ToMainMenuNM()`. Stages 3 and 7 together currently produce two `ToStage()` calls with `levelToLoad` ending at 7. After the fix there is one call, with `levelToLoad` at 3.

@@ -1,8 +1,9 @@
 /*
  * Polls the back button and twelve stage buttons each frame, either sending GameMaster to the main
  * menu or setting levelToLoad and calling ToStage. Stage 1 ignores its lock. The other stages
- * respond only while their StButStars is unlocked. Presses in the same frame are handled in order,
- * so every pressed, unlocked button sets levelToLoad and calls ToStage in turn.
+ * respond only while their StButStars is unlocked. At most one button is acted on per frame: the
+ * back button takes precedence, and otherwise the lowest-numbered pressed, unlocked stage is used.
+ * A press on a locked stage is ignored and does not stop later buttons from being checked.
  */
 using UnityEngine;
 
@@ -61,58 +62,74 @@
 
 	void Update(){
 
+		// Each handled press returns at once, so only one transition is requested per frame.
+		// Leaving to the main menu wins over any stage pressed in the same frame.
 		if(backBut.isPressed){
 			gmObject.ToMainMenuNM();
+			return;
 		}
 		// The first stage has no lock check, so it can be entered from the start.
 		if(s01.isPressed){
 			gmObject.levelToLoad = 1;
 			gmObject.ToStage();
+			return;
 		}
-		// isLocked is read fresh each frame, so a locked stage ignores presses.
+		// isLocked is read fresh each frame, so a locked stage ignores presses. A locked press
+		// does not return, so a later unlocked stage pressed in the same frame is still used.
 		if(s02.isPressed && !stb02.isLocked){
 			gmObject.levelToLoad = 2;
 			gmObject.ToStage();
+			return;
 		}
 		if(s03.isPressed && !stb03.isLocked){
 			gmObject.levelToLoad = 3;
 			gmObject.ToStage();
+			return;
 		}
 		if(s04.isPressed && !stb04.isLocked){
 			gmObject.levelToLoad = 4;
 			gmObject.ToStage();
+			return;
 		}
 		if(s05.isPressed && !stb05.isLocked){
 			gmObject.levelToLoad = 5;
 			gmObject.ToStage();
+			return;
 		}
 		if(s06.isPressed && !stb06.isLocked){
 			gmObject.levelToLoad = 6;
 			gmObject.ToStage();
+			return;
 		}
 		if(s07.isPressed && !stb07.isLocked){
 			gmObject.levelToLoad = 7;
 			gmObject.ToStage();
+			return;
 		}
 		if(s08.isPressed && !stb08.isLocked){
 			gmObject.levelToLoad = 8;
 			gmObject.ToStage();
+			return;
 		}
 		if(s09.isPressed && !stb09.isLocked){
 			gmObject.levelToLoad = 9;
 			gmObject.ToStage();
+			return;
 		}
 		if(s10.isPressed && !stb10.isLocked){
 			gmObject.levelToLoad = 10;
 			gmObject.ToStage();
+			return;
 		}
 		if(s11.isPressed && !stb11.isLocked){
 			gmObject.levelToLoad = 11;
 			gmObject.ToStage();
+			return;
 		}
 		if(s12.isPressed && !stb12.isLocked){
 			gmObject.levelToLoad = 12;
 			gmObject.ToStage();
+			return;
 		}
 
 	}
